The referrer screen disables the ID field and search button of any secure messaging integration that the application settings report as switched off. That only holds until the provider lookup changes. Its handler enables the chosen provider's editor and search button without checking whether that integration is active. Selecting such a provider, or moving to a referrer that already has one saved, brings back a search that cannot work. The controls for an inactive integration should stay disabled whichever provider is chosen. Active integrations should behave as they do now.

Two pieces of code set the Enabled state of the secure messaging controls, and they do not agree. On load, ReferrersMainView_Load reads the ReferralNetActive, ArgusActive, VelviTiaActive and HealthLinkActive flags from the application settings. For each flag that compares equal to false, it disables the ID editor and the search control through their layout items. Later, ReferrerSecureMessagingProviderComboBox_EditValueChanged turns the lookup's value into a SecureMessagingProvider. It then sets each of the four editors and four search buttons to Enabled exactly when it matches the chosen provider. That comparison is the only condition, so the handler never looks at the settings flags.

The result is that the load-time disabling lasts only until the provider value changes. Say ArgusActive is false. After load, ArgusEmailAddressTextEdit and ArgusSearchButton are disabled. If the user then picks Argus, the handler computes SecureMessagingProvider == Argus as true and sets both to Enabled = true. The search button opens SecureIDSearchForm for an integration the installation has turned off, and the address field accepts input for it. The lookup is on the detail form, which shares the binding source with the grid, so the handler probably also fires each time the focused row changes. Simply moving to a referrer whose stored provider is Argus re-enables the controls, with no selection by the user at all.

The fix should make a provider's controls enabled only when two things are true: it is the selected provider, and its integration is active. I want one piece of code that answers "is this provider's integration switched on". The load handler and the selection handler should both use it, so they cannot drift apart again. I will write a small private static method that takes a SecureMessagingProvider and returns the matching settings flag. For None, and for any value without an integration, it returns false. None already enables nothing, so that default costs nothing.

One detail of the flag reads needs care. The existing code compares each flag with == false and never reads it as a plain bool. I will not assume the exact type. The helper returns flag != false. That gives the same answer as the current load code for a bool, and it would also compile and treat a missing value as active if the property were nullable. Whatever the type, "inactive" keeps meaning exactly what ReferrersMainView_Load means by it today.

In the selection handler, I keep the part that replaces DBNull or an empty string with None and the integer conversion into SecureMessagingProvider. I then ask the helper once whether the selected provider's integration is active. From that answer and the provider comparison I build four booleans, one per provider. The same boolean drives a provider's editor and its search button, so the two always agree. This also reads better than eight separate comparisons.

I considered a different approach: leave the handler alone and re-run the load-time disabling after every provider change. That would mean a second pass that undoes what the first pass just did, with the final state depending on call order. Computing the right value in one step is simpler and does not flicker between states. I also considered caching the four flags in fields during load. But the handler can fire before Load, while the presenter binds the collection during construction, and the cached fields would not be filled yet. Reading the settings through the helper each time avoids that ordering problem.

The load handler stays, and its logic is unchanged. It still disables the controls of every inactive integration through the layout items' Control. Only its four conditions become calls to the helper with the matching provider. This keeps the case where no EditValueChanged arrives after load: the controls of inactive integrations start disabled regardless. The comment above it gets a sentence saying that the provider handler now respects the same flags, so a later selection does not undo this.

Comments that the change would make false need updating. The class header says the chosen provider enables only that provider's ID field and search button. It should add that this happens only when the integration is switched on. The comment at the top of the selection handler uses Argus as its example: choosing Argus "enables only the Argus address field and search button". That now needs the same condition.

Here are concrete values with ArgusActive false and the other three flags active. Choosing Argus today sets ArgusEmailAddressTextEdit and ArgusSearchButton to true and the other six controls to false. With the change, the helper returns false for Argus, so all eight end up false. Choosing ReferralNet with ReferralNetActive active behaves as before under both versions: ReferralNetUserIDTextEdit and ReferralNetSearchButton become true and everything else becomes false. Choosing None, or a blank value that the handler turns into None, still disables everything.

The edge cases follow from this. A referrer stored with a provider whose integration is inactive keeps that value, and the handler still writes it to _secureMessagingProvider. The only difference is that its field and button stay disabled. The provider lookup itself is not restricted, so existing data can still be shown and saved unchanged. If every integration is switched off, all eight controls stay disabled however the user navigates or selects.

Nothing outside this control should change. The SecureMessagingProvider property is still set in the same place with the same value. The search button click handlers are untouched, and SecureMessagingProviderList still binds the lookup the same way. Callers of the view see the same public members with the same behaviour. The only visible difference is on screen, and only when an integration is switched off.

A test should set one integration flag inactive. It should then set the provider lookup's EditValue to that provider and assert that its editor and search button are both disabled. It should also select an active provider and assert that exactly that provider's pair is enabled. A third case should move the binding source onto a record whose saved provider is the inactive one and check that the controls stay disabled. That last case covers the path through row navigation rather than direct selection.

@@ -5,7 +5,8 @@
  * presenter to save. A delete must pass a permission check, a confirmation prompt and a
  * referential-integrity check before the focused object is deleted; otherwise the related records
  * are shown. Permissions read in the constructor can make every editor read-only, and the chosen
- * secure messaging provider enables only that provider's ID field and search button.
+ * secure messaging provider enables only that provider's ID field and search button, and only when
+ * that provider's integration is switched on in the application settings.
  */
 using System;
 using System.ComponentModel;
@@ -435,26 +436,27 @@
 
         /// <summary>
         /// Each integration that the application settings report as inactive has both its ID editor
-        /// and its search control disabled.
+        /// and its search control disabled. The provider lookup's handler checks the same settings,
+        /// so selecting a provider later does not enable an inactive integration again.
         /// </summary>
         private void ReferrersMainView_Load(object sender, EventArgs e)
         {
-            if (vellaLix.UI.My.MyApplication.MPS.ReferralNetActive == false)
+            if (!IsSecureMessagingProviderActive(MPPresenter.ApplicationEnums.SecureMessagingProvider.ReferralNet))
             {
                 ReferralNetUserIDLayoutControlItem.Control.Enabled = false;
                 ReferralNetSearchLayoutControlItem.Control.Enabled = false;
             }
-            if (vellaLix.UI.My.MyApplication.MPS.ArgusActive == false)
+            if (!IsSecureMessagingProviderActive(MPPresenter.ApplicationEnums.SecureMessagingProvider.Argus))
             {
                 ArgusEmailAddressLayoutItem.Control.Enabled = false;
                 ArgusSearchLayoutControlItem.Control.Enabled = false;
             }
-            if (vellaLix.UI.My.MyApplication.MPS.VelviTiaActive == false)
+            if (!IsSecureMessagingProviderActive(MPPresenter.ApplicationEnums.SecureMessagingProvider.VelviTia))
             {
                 VelviTiaLayoutControlItem.Control.Enabled = false;
                 VelviTiaSearchLayoutControlItem.Control.Enabled = false;
             }
-            if (vellaLix.UI.My.MyApplication.MPS.HealthLinkActive == false)
+            if (!IsSecureMessagingProviderActive(MPPresenter.ApplicationEnums.SecureMessagingProvider.HealthLink))
             {
                 HealthLinkIDLayoutItem.Control.Enabled = false;
                 HealthLinkSearchLayoutItem.Control.Enabled = false;
@@ -506,22 +508,52 @@
 			// A DBNull or empty value is replaced with None so that the integer conversion below
 			// always has a value. For example, choosing Argus enables only the Argus address field
 			// and search button, and disables the ReferralNet, VelviTia and HealthLink editors and
-			// buttons.
+			// buttons. The chosen provider's controls are enabled only when its integration is
+			// active in the application settings; otherwise all of them stay disabled.
 			if (Information.IsDBNull(ReferrerSecureMessagingProviderLookupEdit.EditValue) || ReferrerSecureMessagingProviderLookupEdit.EditValue.Equals(string.Empty))
 			{
 				ReferrerSecureMessagingProviderLookupEdit.EditValue = MPPresenter.ApplicationEnums.SecureMessagingProvider.None;
 			}
 
 			SecureMessagingProvider = (MPPresenter.ApplicationEnums.SecureMessagingProvider)Conversions.ToInteger(ReferrerSecureMessagingProviderLookupEdit.EditValue);
-			ArgusEmailAddressTextEdit.Enabled = SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.Argus;
-			ReferralNetUserIDTextEdit.Enabled = SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.ReferralNet;
-			VelviTiaUserIDTextEdit.Enabled = SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.VelviTia;
-			HealthLinkIDTextEdit.Enabled = SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.HealthLink;
-			ArgusSearchButton.Enabled = SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.Argus;
-			ReferralNetSearchButton.Enabled = SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.ReferralNet;
-			VelviTiaSearchButton.Enabled = SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.VelviTia;
-			HealthLinkSearchButton.Enabled = SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.HealthLink;
+
+			bool providerActive = IsSecureMessagingProviderActive(SecureMessagingProvider);
+			bool argusEnabled = providerActive && SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.Argus;
+			bool referralNetEnabled = providerActive && SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.ReferralNet;
+			bool velviTiaEnabled = providerActive && SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.VelviTia;
+			bool healthLinkEnabled = providerActive && SecureMessagingProvider == MPPresenter.ApplicationEnums.SecureMessagingProvider.HealthLink;
+
+			ArgusEmailAddressTextEdit.Enabled = argusEnabled;
+			ReferralNetUserIDTextEdit.Enabled = referralNetEnabled;
+			VelviTiaUserIDTextEdit.Enabled = velviTiaEnabled;
+			HealthLinkIDTextEdit.Enabled = healthLinkEnabled;
+			ArgusSearchButton.Enabled = argusEnabled;
+			ReferralNetSearchButton.Enabled = referralNetEnabled;
+			VelviTiaSearchButton.Enabled = velviTiaEnabled;
+			HealthLinkSearchButton.Enabled = healthLinkEnabled;
         }
+
+		/// <summary>
+		/// Reports whether the application settings have the integration behind a secure messaging
+		/// provider switched on. The flags are read with the same comparison against false that the
+		/// Load handler used. None, and any provider without an integration, is never active.
+		/// </summary>
+		private static bool IsSecureMessagingProviderActive(MPPresenter.ApplicationEnums.SecureMessagingProvider provider)
+		{
+			switch (provider)
+			{
+				case MPPresenter.ApplicationEnums.SecureMessagingProvider.Argus:
+					return vellaLix.UI.My.MyApplication.MPS.ArgusActive != false;
+				case MPPresenter.ApplicationEnums.SecureMessagingProvider.ReferralNet:
+					return vellaLix.UI.My.MyApplication.MPS.ReferralNetActive != false;
+				case MPPresenter.ApplicationEnums.SecureMessagingProvider.VelviTia:
+					return vellaLix.UI.My.MyApplication.MPS.VelviTiaActive != false;
+				case MPPresenter.ApplicationEnums.SecureMessagingProvider.HealthLink:
+					return vellaLix.UI.My.MyApplication.MPS.HealthLinkActive != false;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Expects a table with at least three columns: column 0 supplies the stored value and
